ParamAngle normalizes angles in more than one way. Values and the default go through one rounding and wrapping routine. The minimum and maximum setters each carry their own copy of that logic, but without the modulo step. For very large limit inputs those copies can loop forever, because subtracting 360 no longer changes the float. The undo registration in the value setter also builds the same state change in two separate branches. The class should have a single normalization rule for values, default and limits, and less repeated code. Results for ordinary inputs must not change.

ParamAngle has three places that turn an arbitrary float into an angle in [-180, 180]. GetCheckValue rounds to _precision with midpoints away from zero. If the result lies outside the range, it takes `% 360f` and then finishes with two while loops. DefaultValue, InternalSetValue and Init(float) all call it. InternalSetMin and InternalSetMax do not. Each repeats the Math.Round call and the two while loops inline, and neither has the modulo step. The doc comment on InternalSetMin even says so outright: "using the loops alone".

For inputs near the range the two routes agree. At precision 1, 270.04 rounds to 270.0. The loop-only route subtracts 360 once and gets -90. GetCheckValue takes 270 % 360, which is 270, and then subtracts 360 to get the same -90. For -540, the loops add 360 once and stop at -180, because the condition is a strict `< -180`. GetCheckValue computes -540 % 360, which is -180, and keeps it. In general both produce value minus a multiple of 360 that lands in the same half-open interval, so the duplication alone does not change any result.

The difference shows at large magnitudes. A float near 1e10 has neighbours 1024 apart. `valueChecked -= 360` rounds back to the same number, so `while (valueChecked > 180)` can never make progress and InternalSetMin or InternalSetMax would spin forever. This happens whenever the spacing between adjacent floats is more than twice 360. GetCheckValue avoids it because the float `%` is exact. 1e10 % 360 is 280, and one subtraction then gives -80. So the limit setters use a weaker copy of a routine the class already has, and they are the only place where this hang can occur.

The cleanest fix is to delete the inline copies and have both limit setters call GetCheckValue. GetCheckValue is already the normalization for values and the default. Using it for limits gives all four quantities the same rule, which is what the header comment of the class already claims: every value, default, min and max is rounded and then wrapped. I considered extracting only the wrapping part into a separate helper and keeping the rounding inline in the limit setters. That would leave two call shapes for the same two steps. Since the limit setters round with the same _precision and the same MidpointRounding.AwayFromZero, GetCheckValue is an exact replacement.

I also considered going further and folding InternalSetMin and InternalSetMax into one routine with a direction flag. They differ in the field they write, the comparison used for the constrained pull (`_value < _min` against `_value > _max`), the slider property they set and the input-field sync they call. A shared helper would need four parameters or delegates to cover those differences, and it would read worse than two short, parallel methods. They also have to stay as separate protected overrides, because the base class dispatches to them by name. So I keep two methods and make each one short.

Inside those methods, the nested `if (_constrained) { if (_value < _min) ... }` collapses into a single condition, `_constrained && _value < _min`, with the same body `Value = _min`. The maximum side does the same with `_value > _max` and `Value = _max`. Short-circuit evaluation keeps the semantics: when unconstrained, the value is never compared or touched, exactly as before. The slider loops and the SyncMinInputFields and SyncMaxInputFields calls stay where they are, still inside the `_min != valueChecked` and `_max != valueChecked` guards. An unchanged limit therefore still does no UI work.

The second duplication is in InternalSetValue's undo handling. The switch has a Normal case and a Force case, and both construct the identical `new ParamFloatStateChange(this, _value, valueChecked)` and pass it to UndoManager.RegisterStateChange. The only difference is the condition. Force registers unconditionally. Normal registers only when UndoManager.IsRecording, or when UndoManager.IsCapturing and UndoManager.IsCapturingParam(this). Every other option falls through the switch and registers nothing. I express that as one boolean and one call site.

The boolean is `undoOption == UndoOption.Force || (undoOption == UndoOption.Normal && (recording or capturing this param))`. It sits inside the existing `if (undoEnabled)` block. The Force test comes first, so a forced change never queries UndoManager's recording state, just as the Force case never did. A Normal change evaluates IsRecording, IsCapturing and IsCapturingParam in the same order and with the same short-circuiting as the old condition. Any other option makes both sides false, so nothing is registered, matching the switch's lack of a default case. The state change still captures `_value` before it is overwritten, because the assignment `_value = valueChecked` stays after this block.

I keep this inline rather than moving it into a new method. It is used once, and a new protected method on ParamAngle could collide with or hide something on ParamFloat that I would first have to check. A local boolean has no such risk.

The doc comments need to follow. The InternalSetMin summary currently says the minimum is wrapped "using the loops alone", which will no longer be true. It will say the minimum is normalized by GetCheckValue, like values and the default. InternalSetMax describes itself as a mirror of InternalSetMin, and that remains accurate. The InternalSetValue summary describes the undo rules in terms of Normal, Force and "any other option", and those rules do not change, so it stays. The GetCheckValue summary gets a closing note that values, the default and both limits all pass through it. A later reader should not reintroduce a private copy.

Several edge cases need checking. For NaN, the old loops never run because every comparison is false, and GetCheckValue also skips the modulo and both loops for the same reason. A NaN limit behaves the same before and after. Exactly 180 and exactly -180 pass through both routes untouched, because both use strict comparisons. A value such as 180.04 at precision 1 rounds to 180.0 first and stays 180 in both. Infinity is a separate case: `% 360f` of infinity is NaN, so GetCheckValue returns NaN. The old loops would have spun forever on it, since infinity minus 360 is still infinity. Returning NaN is not great, but it is no worse than a hang.

Callers see nothing different for any limit small enough that subtracting 360 was exact in float. The stored _min or _max, the constrained pull through Value, the slider minValue and maxValue, and the input-field syncs are all the same. Beyond that, huge limit inputs now return a wrapped angle instead of never returning, and large ones whose repeated subtraction of 360 rounded now get the exact wrap. Undo stacks record the same entries as before for all three option paths.

A test should check that setting the minimum or maximum to 1e10f at precision 1 returns promptly with -80. It should check that 270.04 still yields -90 and -540 still yields -180 for both limits. With constrained on, lowering the maximum below the current value should pull the value down through Value and fire the change events. On the undo side, Force should register a ParamFloatStateChange even when UndoManager is idle. Normal should register only while recording or while capturing this parameter. Any other option should leave the undo stack untouched, including when undoEnabled is true.

@@ -84,7 +84,8 @@
         /// 180]. The modulo brings large inputs near the range in one step and keeps their sign,
         /// and the loops finish the wrap. At precision 1, 270.04 rounds to 270.0 and 270 % 360 is
         /// 270; subtracting 360 gives -90. -540 % 360 gives -180, which is kept, so both 180 and
-        /// -180 can come out.
+        /// -180 can come out. Values, the default and both limits all pass through here, so they
+        /// share one normalization rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected float GetCheckValue(float f)
@@ -120,17 +121,11 @@
                 {
                     if (undoEnabled)
                     {
-                        switch (undoOption)
-                        {
-                            case UndoOption.Normal:
-                            if (UndoManager.IsRecording || (UndoManager.IsCapturing && UndoManager.IsCapturingParam(this)))
-                            { UndoManager.RegisterStateChange(new ParamFloatStateChange(this, _value, valueChecked)); }
-                            break;
-
-                            case UndoOption.Force:
-                            UndoManager.RegisterStateChange(new ParamFloatStateChange(this, _value, valueChecked));
-                            break;
-                        }
+                        bool registerUndo = undoOption == UndoOption.Force
+                            || (undoOption == UndoOption.Normal && (UndoManager.IsRecording || (UndoManager.IsCapturing && UndoManager.IsCapturingParam(this))));
+
+                        if (registerUndo)
+                        { UndoManager.RegisterStateChange(new ParamFloatStateChange(this, _value, valueChecked)); }
                     }
 
                     _value = valueChecked;
@@ -178,25 +173,21 @@
         }
 
         /// <summary>
-        /// Rounds and wraps the new minimum using the loops alone. If the minimum changes and the
-        /// parameter is constrained, a value below it is pulled up through the Value property.
-        /// Every registered slider and the min input fields are then updated.
+        /// Normalizes the new minimum with GetCheckValue, the same rounding and wrapping used for
+        /// values and the default. If the minimum changes and the parameter is constrained, a
+        /// value below it is pulled up through the Value property. Every registered slider and the
+        /// min input fields are then updated.
         /// </summary>
         protected override void InternalSetMin(float value)
         {
-            float valueChecked = (float)Math.Round(value, _precision, MidpointRounding.AwayFromZero);
-            while (valueChecked > 180) { valueChecked -= 360; }
-            while (valueChecked < -180) { valueChecked += 360; }
+            float valueChecked = GetCheckValue(value);
 
             if (_min != valueChecked)
             {
                 _min = valueChecked;
 
-                if (_constrained)
-                {
-                    if (_value < _min)
-                    { Value = _min; }
-                }
+                if (_constrained && _value < _min)
+                { Value = _min; }
 
                 if (_valueSliders != null)
                 {
@@ -214,19 +205,14 @@
         /// </summary>
         protected override void InternalSetMax(float value)
         {
-            float valueChecked = (float)Math.Round(value, _precision, MidpointRounding.AwayFromZero);
-            while (valueChecked > 180) { valueChecked -= 360; }
-            while (valueChecked < -180) { valueChecked += 360; }
+            float valueChecked = GetCheckValue(value);
 
             if (_max != valueChecked)
             {
                 _max = valueChecked;
 
-                if (_constrained)
-                {
-                    if (_value > _max)
-                    { Value = _max; }
-                }
+                if (_constrained && _value > _max)
+                { Value = _max; }
 
                 if (_valueSliders != null)
                 {
